When the disk fills up or the game dies while a flight dump is being saved, a cut-off text file stays in the dump folder. It looks like any finished dump, so whoever opens it may trust a recording that lacks its end, and pruning treats it as a real one. A dump should show up under its normal name only once all of it has been written. A failed save should clean up after itself where it can, and remains of an interrupted save should disappear during later pruning, without being counted as removed dumps. Dump names, contents and warnings for failed saves stay as they are.

Write builds the final name from a timestamp and a slug of the reason, then hands that name straight to File.WriteAllText. That call creates the file first and fills it afterwards, so from the first moment there is a .txt file under the name of a finished dump. If an IOException arrives halfway, the catch logs a warning and returns null, but nothing touches the file that is already there. The caller is told that no dump exists while the folder says otherwise.

The second way to get the same result is worse, because no catch runs at all. A flight recorder is likely to be writing exactly when the game is in trouble, and if the process ends during the write, the truncated file simply stays. Nothing in its name or place tells a reader that the end is missing, and the end of a recording is probably the part that matters most. Prune lists everything matching *.txt, so it also takes the fragment for a dump when it applies the configured age and count.

The cause is that the name is given before the content is complete. I want to turn that round: write the text to a file beside the target with a different ending, and give it the .txt name only when the write has returned. Both names share one folder, so the move is a rename and not a second copy. Deleting the .txt file in the catch blocks would be less work, but it covers only the failures that raise an exception and does nothing for a process that is gone. Marking the end of the text with a closing line would change the contents and still leave the fragment among the dumps.

Take a reason whose slug is "crash", saved on 14 March 2025 at 20:15:05.123, with 300,000 ASCII characters of text and room on the disk for only about a third of that. Today the folder can end up with 20250314-201505-123_crash.txt holding just the first part, and Write returns null. With the new order the first part goes to 20250314-201505-123_crash.part, the exception is caught, the same warning names the .txt path, the partial file is deleted and null comes back. No .txt file ever appears. If the disk has room, the partial file becomes the .txt file and the path returned is the same as today.

File.Move needs some care, because it refuses to replace an existing file, whereas File.WriteAllText overwrites one. Two dumps with the same slug in the same millisecond would therefore behave differently: the later one wins today and would fail after a bare move. I delete the target before moving, which does nothing when it is absent and keeps the later dump winning when it is present. The earlier dump is at least no longer lost to a text write that fails, since the delete comes only after the new text is written in full.

Cleaning up after a failure can fail as well, for the same reason the write did. The small helper that deletes a partial file therefore catches IOException and UnauthorizedAccessException itself and only warns. If it let them through, an exception thrown inside a catch block of Write would escape to the caller, which expects a path or null. The existing warning is logged before the cleanup, so the first message still names the real problem.

A process that dies mid-write leaves its partial file behind, and since that file does not match *.txt, the present listing would never find it. Moving the fragments out of sight and then letting them pile up would be a poor trade, so Prune has to look for them too. It must not take one that is still being written, perhaps by a second running game using the same cache. I only remove partial files last written more than 60 minutes ago. At 21:00 a fragment from 20:15 stays; at 21:30 it goes. An hour is far longer than writing one text file should take.

The number Prune returns should stay a number of dumps. FlightHost puts it in front of "old dump(s) removed", and a fragment is not a dump, so the partial sweep returns nothing and leaves the removed counter alone. I run it before the dumps are listed. Since each deletion handles its own errors, one stubborn fragment does not keep old dumps from being pruned. If listing the folder itself fails, the existing handlers around the body deal with it, as they would for the dump listing.

There is a limit to what this promises. It covers exceptions and a process that ends, because the rename happens only after the file has been written and closed. It does not force the data out of the operating system's cache, so a power cut at the wrong moment could still spoil a dump. Forcing a flush to the device could cost a visible pause in a running game, and I do not think that is worth it here.

A test should pin down that a successful Write leaves exactly one new .txt file with the full text, no byte-order mark and no .part file beside it. For the failure side, a directory created in advance under the target name is hard to arrange with a timestamp in it, so the sweep is the easier thing to check: set the last write time of one .part file two hours back, leave another fresh, call Prune, and expect only the old one to be gone and the return value to be 0 when no dump is due.

@@ -12,12 +12,19 @@
     /// The flight recorder's files: where they go and how many are kept.
     /// </summary>
     /// <remarks>
-    /// Dumps live in the shared mod cache, in a folder of their own.
+    /// Dumps live in the shared mod cache, in a folder of their own. A dump is written to a partial
+    /// file beside its final place and gets its own name only when all of it is written.
     /// </remarks>
     internal static class FlightFiles
     {
         private const string CacheOwner = "FenriRo";
         private const string Folder = "flight";
+
+        // The ending must not match "*.txt", or a partial file would be taken for a dump.
+        private const string PartialSuffix = ".part";
+
+        // A partial file older than this belongs to a write that never finished.
+        private const int PartialMinutes = 60;
 
         /// <summary>The folder the dumps go in, created on first use.</summary>
         internal static string Dir()
@@ -34,33 +41,72 @@
         {
             // The timestamp comes first and has fixed width with milliseconds, so names sort by
             // time. The reason is cut to a slug of at most 40 characters.
-            string path = Path.Combine(Dir(),
-                DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "_" + TriggerRules.Slug(reason, 40) + ".txt");
+            string stem = Path.Combine(Dir(),
+                DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "_" + TriggerRules.Slug(reason, 40));
+            string path = stem + ".txt";
+            string partial = stem + PartialSuffix;
             try
             {
                 // UTF-8 is written without a byte-order mark.
-                File.WriteAllText(path, text, new UTF8Encoding(false));
+                File.WriteAllText(partial, text, new UTF8Encoding(false));
+                // A move never overwrites, so an earlier dump of the same name makes way first.
+                File.Delete(path);
+                File.Move(partial, path);
             }
             catch (IOException e)
             {
                 ModLog.Warn("FlightRecorder: could not write " + path + ": " + e.Message);
+                DropPartial(partial);
                 return null;
             }
             catch (UnauthorizedAccessException e)
             {
                 ModLog.Warn("FlightRecorder: no permission to write " + path + ": " + e.Message);
+                DropPartial(partial);
                 return null;
             }
             // Null is returned unless the file can actually be seen afterwards.
             return File.Exists(path) ? path : null;
         }
 
+        /// <summary>Removes one partial file; if that fails, a later prune tries again.</summary>
+        private static void DropPartial(string partial)
+        {
+            try
+            {
+                // Nothing happens when the file was never created.
+                File.Delete(partial);
+            }
+            catch (IOException e)
+            {
+                ModLog.Warn("FlightRecorder: could not remove " + partial + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ModLog.Warn("FlightRecorder: no permission to remove " + partial + ": " + e.Message);
+            }
+        }
+
+        /// <summary>Removes partial files left behind by writes that never finished.</summary>
+        private static void PrunePartials()
+        {
+            // A younger partial file may still be in the middle of its write, perhaps in a second
+            // running game, so it is left alone.
+            DateTime cutoff = DateTime.Now.AddMinutes(-PartialMinutes);
+            foreach (FileInfo file in new DirectoryInfo(Dir()).GetFiles("*" + PartialSuffix))
+            {
+                if (file.LastWriteTime < cutoff) DropPartial(file.FullName);
+            }
+        }
+
         /// <summary>Removes dumps beyond the configured age and count; the oldest go first.</summary>
+        /// <remarks>Stale partial files go too, but only dumps are counted in the result.</remarks>
         internal static int Prune(int keepDays, int keepMax)
         {
             int removed = 0;
             try
             {
+                PrunePartials();
                 List<FileInfo> files = new DirectoryInfo(Dir()).GetFiles("*.txt")
                     .OrderByDescending(delegate (FileInfo f) { return f.LastWriteTime; }).ToList();
                 // At least one day is always kept, even when keepDays is 0 or negative.
